WriteDatabaseSchema can only write the schema of the exact database the default data store points at. Describing the same model's database on a test or staging server means changing the model's data store first, which is awkward in a build script.

Let the build script optionally give Server, Database, UserName and UserPassword on the task. Each given value replaces the stored one, and giving either credential means connecting without a trusted connection. The output should say which values came from the task, without showing the password. Giving Database for an Oracle model should fail clearly. Scripts that give none behave as today.

Today the server, database and credentials of the connection all come from the default data store. The SQL Server branch fills Database and Server through ReadStrProperty with "CS_DBNAME" and "CS_SERVER", the MySQL branch does the same, and the Oracle branch reads only "CS_SERVER". Credentials come from "USER_ID" and "USER_PASSWORD". The only thing a build script can say is where the output goes, through File. There is no way to say which server is described.

That is a real limit for a build task. The same model is often deployed to more than one server, and a script that wants the schema of each has to alter the data store between runs. I want the script to name the target and leave the model alone, so the natural place for the values is the task itself, as optional properties next to File.

I choose four plain string properties, Server, Database, UserName and UserPassword, because those are the four stored texts that the branches read. A single connection string is the obvious alternative, but ConnectionInfo is filled field by field here, so I would have to parse the string and map its keys for three kinds of database. Separate properties map one to one and let a script replace only the server while keeping everything else.

The DBMS kind stays with the model. It comes from model["DataSource"] and decides which stored properties make sense, so letting the task change it would mix one kind's settings with another's. The properties answer where to connect, not what kind of database it is.

The central rule is small: a non-empty value on the task wins, otherwise the stored property is read exactly as now. I put it in one helper that falls back to ReadStrProperty, so a failed read still gives the GxException with the same specific message. When the task supplies the value, the stored property is not read at all, so a store with an unreadable server no longer stops a build that names its own server. Empty counts as not given, because a script commonly passes an MSBuild property that may be undefined.

Trusted connections need more thought. In the SQL Server and Oracle branches the switch on "TRUSTED_CONNECTION" reads credentials only for "No". If I merely substituted the user name inside that case, a script giving UserName against a store marked "Yes" would have it silently ignored. So giving either UserName or UserPassword means explicit credentials: TrustedConnection becomes false, and whichever of the two is missing comes from the store.

With neither given, the switch keeps its present meaning: "Yes" sets TrustedConnection to true, "No" sets it to false and reads both credentials, and any other text leaves it unset. That last case is odd, but it is existing behaviour and not part of this need. The two copies of the switch are identical, and adding the new rule to both would invite them to drift, so I move it into one method that both branches call. MySQL never looks at trusted connections and goes straight to the explicit credentials.

Take a SQL Server store with server "dev01", database "Sales" and "TRUSTED_CONNECTION" equal to "Yes". Under the present lines the connection always gets "dev01", "Sales" and a trusted connection, whatever the script would like. With Server set to "test02" on the task, it gets "test02", still "Sales", and still a trusted connection, because no credential is given.

Now add UserName "reader" and UserPassword to the same call. The new lines set TrustedConnection to false, Username to "reader" and Password to the given text, and neither "USER_ID" nor "USER_PASSWORD" is read from the store. With only UserName given, the password falls back to the stored "USER_PASSWORD", which suits a store that already holds one but may be empty on a store set up for trusted access. The property comments state the fallback so that this is no surprise.

Oracle is the one place where a given value has no field to go to, since that branch never sets Database. Ignoring it quietly would let someone believe they had chosen a database when they had not, so I throw an ApplicationException saying that Database cannot be used with an Oracle data store. The branch does this before it reads anything. According to the header comment, failures while reading properties end in the common catch; this exception is raised inside the same block, so it should end there too and fail the task.

Once the target can differ from the model, the build output has to say so, or a schema file from the wrong server would be hard to trace. Right after the Messages.ReadingConnectionInfo line I report each value that came from the task. For the password I say only that one was given, never its text. With nothing given, no extra line appears. These texts are literals, because the Messages resource lives elsewhere and this change is confined to the task.

The guard on defaultDataStore stays as it is. Without a default data store the connection work is skipped, even if all four properties are set, since the fallbacks and the DBMS branches work from that store. Making that case an error may be worth discussing, but it would change results for scripts that pass nothing new, so I leave it out.

Compatibility looks safe. The new properties are optional, so a task element that sets only File is still valid, and the fields then receive the same stored values in the same order. The one thing I cannot settle from here is whether JalnoraTask already declares a member with one of the four names; that would only give a hiding warning, but it still has to be checked. The header and class comments must mention the new source of values, because they describe the stored data as the whole story.

Tests should pin the choice of source for each field: nothing given, one value given, and an empty string treated as not given. They should cover credentials against a store marked "Yes", where TrustedConnection has to come out false, and the same store with only Server given, where it has to stay true. For Oracle, a given Server has to be used and a given Database has to make the task fail. A last check is that the output names the given server and never contains the password.

@@ -3,7 +3,8 @@
  * environment's target model and passes it to MetadataWriter, which writes the database metadata
  * to File. The DBMS identifier in the model's DataSource property selects which data-store
  * properties are read. SQL Server and MySQL read database, server and credentials, Oracle reads
- * server and credentials, and any other value throws. While the writer runs, the task is
+ * server and credentials, and any other value throws. Server, Database, UserName and UserPassword
+ * given on the task take the place of the stored values. While the writer runs, the task is
  * registered on DBEventsHandler so that object notices and errors reach the build output. Failures
  * when reading properties surface as GxException with a specific message and end in the common
  * catch.
@@ -29,7 +30,9 @@
 {
 	/// <summary>
 	/// Database Task
-	/// Writes the metadata of the default data store's database to a file
+	/// Writes the metadata of the default data store's database to a file. The optional Server,
+	/// Database, UserName and UserPassword properties point the connection somewhere else without
+	/// changing the model.
 	/// </summary>
 	public class WriteDatabaseSchema : JalnoraTask, IDBListener
 	{
@@ -61,6 +64,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Server to connect to. When empty, the data store's server is used.
+		/// </summary>
+		public string Server { get; set; }
+
+		/// <summary>
+		/// Database to describe. When empty, the data store's database is used. It cannot be given
+		/// for Oracle, whose connection has no database name.
+		/// </summary>
+		public string Database { get; set; }
+
+		/// <summary>
+		/// User to connect with. Giving it turns a trusted connection off. When only UserPassword
+		/// is given, the data store's user is used.
+		/// </summary>
+		public string UserName { get; set; }
+
+		/// <summary>
+		/// Password to connect with. Giving it turns a trusted connection off. When only UserName
+		/// is given, the data store's password is used.
+		/// </summary>
+		public string UserPassword { get; set; }
+
 		#endregion
 
 		#region Task Methods
@@ -78,7 +104,7 @@
 			{
 				CommonServices.Output.StartSection("Write Database Schema", Messages.WriteDatabaseSchemaTask);
 
-				// Get connection information
+				// Get connection information. Values given on the task win over the data store's.
 				ConnectionInfo connectionInfo = new ConnectionInfo();
 				KBModel model = KB.DesignModel.Environment.TargetModel;
 				// Takes the first data store whose category is the default one. If there is none,
@@ -88,64 +114,37 @@
 				if (defaultDataStore != null)
 				{
 					CommonServices.Output.AddLine(Messages.ReadingConnectionInfo);
+					ReportTaskValues();
 					connectionInfo.ConnectionType = "ADO .NET";
 					PropertyDescriptorCollection dsProps = defaultDataStore.GetPropertiesExtender().GetProperties();
 					DbmsCustomType dbms = (DbmsCustomType)model["DataSource"];
 					if ((dbms == null ? DbmsUndefined : dbms.Identifier) == DbmsSqlServer)
 					{
 						connectionInfo.ConnectionDBMS = "SQL Server";
-						connectionInfo.Database = ReadStrProperty(dsProps, "CS_DBNAME", defaultDataStore, Messages.CannotReadDatabaseProperty);
-						connectionInfo.Server = ReadStrProperty(dsProps, "CS_SERVER", defaultDataStore, Messages.CannotReadServerProperty);
-						// Only the exact texts "Yes" and "No" are handled. Any other value leaves
-						// TrustedConnection unset and reads no credentials.
-						switch (dsProps["TRUSTED_CONNECTION"].GetValue(defaultDataStore).ToString())
-						{
-							case "Yes":
-								{
-									connectionInfo.TrustedConnection = true;
-									break;
-								}
-							case "No":
-								{
-									connectionInfo.TrustedConnection = false;
-									connectionInfo.Username = ReadStrProperty(dsProps, "USER_ID", defaultDataStore, Messages.CannotReadUserNameProperty);
-									connectionInfo.Password = ReadStrProperty(dsProps, "USER_PASSWORD", defaultDataStore, Messages.CannotReadUserPasswordProperty);
-									break;
-								}
-						}
+						connectionInfo.Database = TaskValueOrProperty(Database, dsProps, "CS_DBNAME", defaultDataStore, Messages.CannotReadDatabaseProperty);
+						connectionInfo.Server = TaskValueOrProperty(Server, dsProps, "CS_SERVER", defaultDataStore, Messages.CannotReadServerProperty);
+						SetCredentials(connectionInfo, dsProps, defaultDataStore);
 					}
                     else if ((dbms == null ? DbmsUndefined : dbms.Identifier) == DbmsOracle)
 					{
-						// Oracle reads no database name; it reads only the server and, for a
-						// non-trusted connection, the user credentials.
+						// Oracle uses no database name; it uses only the server and, for a
+						// non-trusted connection, the user credentials. A Database given on the
+						// task is refused, since it would have no effect.
+						if (!string.IsNullOrEmpty(Database))
+							throw new ApplicationException("The Database property cannot be used with an Oracle data store");
+
 						connectionInfo.ConnectionDBMS = "Oracle";
-						connectionInfo.Server = ReadStrProperty(dsProps, "CS_SERVER", defaultDataStore, Messages.CannotReadServerProperty);
-						switch (dsProps["TRUSTED_CONNECTION"].GetValue(defaultDataStore).ToString())
-						{
-							case "Yes":
-								{
-									connectionInfo.TrustedConnection = true;
-									break;
-								}
-							case "No":
-								{
-									connectionInfo.TrustedConnection = false;
-									connectionInfo.Username = ReadStrProperty(dsProps, "USER_ID", defaultDataStore, Messages.CannotReadUserNameProperty);
-									connectionInfo.Password = ReadStrProperty(dsProps, "USER_PASSWORD", defaultDataStore, Messages.CannotReadUserPasswordProperty);
-									break;
-								}
-						}
+						connectionInfo.Server = TaskValueOrProperty(Server, dsProps, "CS_SERVER", defaultDataStore, Messages.CannotReadServerProperty);
+						SetCredentials(connectionInfo, dsProps, defaultDataStore);
 					}
                     else if ((dbms == null ? DbmsUndefined : dbms.Identifier) == DbmsMySql)
 					{
 						connectionInfo.ConnectionDBMS = "MySQL";
-						connectionInfo.Database = ReadStrProperty(dsProps, "CS_DBNAME", defaultDataStore, Messages.CannotReadDatabaseProperty);
-						connectionInfo.Server = ReadStrProperty(dsProps, "CS_SERVER", defaultDataStore, Messages.CannotReadServerProperty);
+						connectionInfo.Database = TaskValueOrProperty(Database, dsProps, "CS_DBNAME", defaultDataStore, Messages.CannotReadDatabaseProperty);
+						connectionInfo.Server = TaskValueOrProperty(Server, dsProps, "CS_SERVER", defaultDataStore, Messages.CannotReadServerProperty);
 						// MySQL always uses explicit credentials, and no trusted-connection
 						// property is read.
-						connectionInfo.TrustedConnection = false;
-						connectionInfo.Username = ReadStrProperty(dsProps, "USER_ID", defaultDataStore, Messages.CannotReadUserNameProperty);
-						connectionInfo.Password = ReadStrProperty(dsProps, "USER_PASSWORD", defaultDataStore, Messages.CannotReadUserPasswordProperty);
+						SetExplicitCredentials(connectionInfo, dsProps, defaultDataStore);
 					}
 					else
 					{
@@ -181,6 +180,59 @@
 		}
 
 		/// <summary>
+		/// Tells the build output which connection values come from the task instead of the data
+		/// store. The password itself is never written.
+		/// </summary>
+		private void ReportTaskValues()
+		{
+			if (!string.IsNullOrEmpty(Server))
+				CommonServices.Output.AddLine(string.Format("Using server '{0}' given on the task", Server));
+			if (!string.IsNullOrEmpty(Database))
+				CommonServices.Output.AddLine(string.Format("Using database '{0}' given on the task", Database));
+			if (!string.IsNullOrEmpty(UserName))
+				CommonServices.Output.AddLine(string.Format("Using user '{0}' given on the task", UserName));
+			if (!string.IsNullOrEmpty(UserPassword))
+				CommonServices.Output.AddLine("Using the user password given on the task");
+		}
+
+		/// <summary>
+		/// Sets the credentials for a DBMS that supports trusted connections. A user name or
+		/// password given on the task forces explicit credentials; otherwise the data store's
+		/// trusted-connection property decides.
+		/// </summary>
+		private void SetCredentials(ConnectionInfo connectionInfo, PropertyDescriptorCollection dataStoreProperties, GxDataStore dataStore)
+		{
+			if (!string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(UserPassword))
+			{
+				SetExplicitCredentials(connectionInfo, dataStoreProperties, dataStore);
+				return;
+			}
+
+			// Only the exact texts "Yes" and "No" are handled. Any other value leaves
+			// TrustedConnection unset and reads no credentials.
+			switch (dataStoreProperties["TRUSTED_CONNECTION"].GetValue(dataStore).ToString())
+			{
+				case "Yes":
+					{
+						connectionInfo.TrustedConnection = true;
+						break;
+					}
+				case "No":
+					{
+						SetExplicitCredentials(connectionInfo, dataStoreProperties, dataStore);
+						break;
+					}
+			}
+		}
+
+		private void SetExplicitCredentials(ConnectionInfo connectionInfo, PropertyDescriptorCollection dataStoreProperties, GxDataStore dataStore)
+		{
+			connectionInfo.TrustedConnection = false;
+			connectionInfo.Username = TaskValueOrProperty(UserName, dataStoreProperties, "USER_ID", dataStore, Messages.CannotReadUserNameProperty);
+			connectionInfo.Password = TaskValueOrProperty(UserPassword, dataStoreProperties, "USER_PASSWORD", dataStore, Messages.CannotReadUserPasswordProperty);
+		}
+
+		/// <summary>
 		/// Returns a named data-store property as text. A failure such as a missing descriptor (the
 		/// collection indexer returns null) or a null value is rethrown as a GxException that
 		/// carries exMessage and keeps the original as its inner exception. With an empty
@@ -201,6 +253,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value given on the task or, when that is null or empty, the named data-store
+		/// property. The data store is not read when the task supplies the value.
+		/// </summary>
+		private static string TaskValueOrProperty(string taskValue, PropertyDescriptorCollection dataStoreProperties, string propName, GxDataStore dataStore, string exMessage)
+		{
+			if (!string.IsNullOrEmpty(taskValue))
+				return taskValue;
+
+			return ReadStrProperty(dataStoreProperties, propName, dataStore, exMessage);
+		}
+
 		#endregion
 
 		#region IDBListener Members
